When a lookup of module-specific information fails on the server, for example with a 500 or a 403, the caller gets the same null as when the module type simply has no information. An outage or a permission problem then looks like a missing module. A null should mean only that there is nothing to return, and a failed request should surface as an HttpRequestException that states the status.

GetInterfaceModuleSpecificAsync hands a coreBuilder callback to the request call, and that callback knows only two outcomes. A reply of Created or OK is loaded into an InterfaceModuleSpecificResult, and everything else falls through to a null result. The summary comment even states this, giving 404 as the example. For 404 that reading is sensible, but the fall-through applies it equally to 400, 401, 403, 500 and 503, where the server has said nothing about whether information exists. The status is lost at that point, so the caller cannot recover the difference.

The callback is the right place to separate the cases, because it holds the status and already decides what null means. I want three outcomes: a populated result for OK and Created, null for replies that really say there is nothing, and a failure for the rest. A switch on the status shows that split more plainly than another condition in front of the fall-through. Returning an empty result object for failures would only move the ambiguity into its fields. I choose HttpRequestException because callers of HTTP code commonly expect it, and it only needs the System.Net.Http namespace imported.

Take a 500 reply for a module type called "Sample". Today the status test is false and the callback returns a completed task holding null. Afterwards it returns a faulted task whose message names 'Sample' and status 500 (InternalServerError). A 404 for the same type gives null both before and after, and a 200 still goes through LoadFields with response.Get() exactly as now.

NoContent deserves its own thought. It is a success status with no body, and it yields null today. Treating it as an error would be wrong, and so would trying to load fields from it, so it stays with NotFound. I use Task.FromException rather than a throw statement because the callback is not async: its other branches all return tasks, and a failure should travel the same way instead of escaping synchronously while the callback is being invoked. The request call probably awaits that task and passes the fault on, but this should be confirmed, along with whether it deals with some statuses itself before the callback runs.

This is a visible change for callers: code that treats null as "not available" will now see an exception for failed requests, including a 400 if the server answers an unknown module type that way. That last case is worth checking against the service. The summary has to change too, since its claim about any other status becomes false. Tests should pin a populated result for 200 and 201, null for 404 and 204, and an HttpRequestException for 403 and 500 whose message contains the numeric status.

@@ -17,6 +17,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
+using System.Net.Http;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Manager
 {
@@ -50,20 +51,29 @@
         }
 
         /// <summary>
-        /// The coreBuilder callback turns a 200 or 201 reply into a populated result. Any other
-        /// status, such as 404, produces a null result.
+        /// The coreBuilder callback turns a 200 or 201 reply into a populated result. A 404 or 204
+        /// reply means there is nothing for the module type and produces a null result. Any other
+        /// status is a failed request and is reported as an HttpRequestException, so that it is
+        /// not mistaken for a module type without information.
         /// </summary>
         public Task<IInterfaceModuleSpecificResult?> GetInterfaceModuleSpecificAsync(String interfaceModuleType, CancellationToken? token = null)
         {
             Func<IRestResponse, Task<IInterfaceModuleSpecificResult?>> coreBuilder = response =>
             {
-                if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
+                switch (response.StatusCode)
                 {
-                    var result = new InterfaceModuleSpecificResult();
-                    result.LoadFields(response.Get());
-                    return Task.FromResult<IInterfaceModuleSpecificResult?>(result);
+                    case HttpStatusCode.OK:
+                    case HttpStatusCode.Created:
+                        var result = new InterfaceModuleSpecificResult();
+                        result.LoadFields(response.Get());
+                        return Task.FromResult<IInterfaceModuleSpecificResult?>(result);
+                    case HttpStatusCode.NotFound:
+                    case HttpStatusCode.NoContent:
+                        return Task.FromResult<IInterfaceModuleSpecificResult?>(null);
+                    default:
+                        return Task.FromException<IInterfaceModuleSpecificResult?>(new HttpRequestException(
+                            $"Request for interface module type '{interfaceModuleType}' failed with status {(int)response.StatusCode} ({response.StatusCode})."));
                 }
-                return Task.FromResult<IInterfaceModuleSpecificResult?>(null);
             };
             // The body carries only InterfaceModuleType, under the same key name that the result
             // class uses. It is serialized with ToJson(false), and the optional token is passed
